The money-transfer save tests only ever look at the one row they create. An Edit or Delete that hit more rows than the id it was given, or a received-amount update that wrote past its payment or blanked the rest of the row, would still pass. The tests should keep a second row stored through the same job next to the one under test and prove it survives each Edit, Delete and update intact. Each delete should record history only under its own id. The suite should also check that the update jobs leave the payment's other columns alone.

Today EditThenDelete stores one row through New, edits it, deletes it, and then asks tbl_delete_history for rows with transactionid equal to that id and deletedby equal to the random user. Every assertion is keyed on that single id. An Edit that updated the whole table instead of one row would still show name2 under id. A Delete without a working key filter would still leave nothing under id. Neither mistake would be noticed. The received-amount test has the same blind spot. It stores one payment, runs MoneyTransferCustomerPaymentReceivedUpdate and MoneyTransferCustomerPaymentTotalReceivedUpdate, and reads back received and totalreceived for that payment only.

The jobs build their SQL from the DataSet row, with the key column as the only thing tying an Edit or Delete to its target. So a missing or wrong key condition is exactly the fault these tests should catch. That makes a neighbouring row the natural witness. It is stored through the same job with a different name, and it must read back unchanged after the other row is edited and deleted.

I want this inside EditThenDelete rather than as new facts for each service. All seven edit/delete facts already go through that one helper, so each of them picks up the neighbour check without repeating itself. The helper gets one more optional parameter, keep, after name1 and name2. It defaults to "K" plus eight hex characters, which differs in prefix from both the "N" and "E" defaults. If a stray Edit wrote name2 into the neighbour, the comparison shows it. The existing facts pass positionally up to typeId and then name1 and name2, so appending a trailing optional parameter keeps every present call compiling with the same meaning.

The neighbour is stored right after the row under test, through the same New helper, with its own random audit user as New always does. Then I assert that the two ids differ. The old comment already says New must return a fresh id, but nothing checked it, because only one New ran per test. A job that answered a cached or constant id would pass New's positive-number check twice. Now it fails on Assert.NotEqual.

After the Edit and again after the Delete, the neighbour must still hold keep in nameCol. I read it through a small helper that wraps Col and compares with ?.ToString(). If a runaway Delete took the neighbour out, Col answers null. The existing pattern calls ToString on the result directly, which would throw a NullReferenceException that says nothing useful. Assert.Equal against null instead reports the expected name and a null actual, so the failure says plainly that the neighbour is gone.

The history check becomes a helper as well, because it now runs several times per test. It turns the typeid column of the matching rows into an int array. When the expected typeId is null it asserts the array is empty. Otherwise it asserts a single element equal to typeId. That is the same rule the inline code applies today, so the bank master still expects exactly one row with typeid 25, and the receipt header and detail still expect none.

With the neighbour in place, the history can be tested more sharply. After the first Delete, nothing has been deleted under the neighbour's id. Its history for this user must be empty whatever the typeId is, which catches a job that writes history for the wrong transaction. The neighbour is then deleted with the same user. That call must answer the neighbour's id, and the neighbour's key must read back null. The neighbour now carries its own history under its own id, and the first row's history must still be exactly what it was. Because the user is the same, a job that wrote history under a fixed or stale transaction id would give the first id two rows, or the neighbour none, and one of the two checks fails.

Take the bank master with typeId 25. At present, after the Delete the query for (id, user) gives one row with typeid 25, and the test ends. Under the new lines, the query for (other, user) must give an empty array after the first Delete. After the second Delete, (other, user) must give [25], and (id, user) must still give [25] and not [25, 25]. For the bank receipt header, typeId is null, so all four lookups must come back empty.

The receipt detail needs care. Its name column is paymentid, and the fact passes "31" and "32" explicitly because the value must be a payment id and not free text. The neighbour cannot take the "K" default there, so that fact passes "33". The Edit to "32" would be visible in a neighbour holding "33", and the neighbour is still distinguishable from "31". The detail row carries no audit columns, so deletedby stays whatever the job records, and with typeId null the empty-history checks hold either way.

Deleting the neighbour at the end also tidies up. Before, each EditThenDelete left nothing behind, and leaving the neighbour stored would have broken that. The _new facts still leave their rows in place as they always have, and random names keep those rows apart.

For the received-amount updates I also add a neighbouring payment. I don't know what a fresh payment holds in received and totalreceived before any update; it is probably null or a default the job sets. So I read the neighbour's two columns before the updates and compare them after, instead of asserting a fixed value. Those values come back as objects from Db.Rows. Assert.Equal on two objects compares them with Equals, which works for strings, boxed numbers and DBNull alike. The update rows send only Received or TotalReceived plus PaymentID, so the updated payment itself is a second thing to protect. Its customername must still be the name New stored, and amountpaid must still read as 100.5m. A job that rebuilt the whole row from the sparse update element would null those out.

Both update jobs must still answer "0", and received and totalreceived on the updated payment must still read "1" and "250.75". Those assertions stay exactly as they are, and so does the empty-DataSet theory. To write the new checks I keep the name in a local before passing it to New, and I keep the updated row's reads in the existing variable named row. That variable is a local in the test and does not clash with anything else there.

The header comment describes what EditThenDelete does, so it has to mention the neighbour and its final delete. The comment above EditThenDelete gets a line saying the neighbour must come through unchanged and is deleted on its own. The old remark that Edit and Delete answer the id they acted on while New returns a fresh one stays true, and the fresh-id part is now actually asserted. No helper outside the test class changes. Soap.Row, Soap.Save, Db.Scalar and Db.Rows are called the way the file already calls them. The only new library use is Select over the rows Db.Rows returns, which must be a generic sequence since Assert.Single on it already yields an indexable row. System.Linq is already imported.

@@ -3,6 +3,9 @@
  * database. Each row builder shapes one table element around a name column that varies per test.
  * New sends that row with OpType "New", then reads the stored name back by the returned id.
  * EditThenDelete chains New, Edit and Delete on that id and then inspects tbl_delete_history.
+ * Alongside it stores a second, neighbouring row through the same job and checks after every
+ * step that the neighbour kept its name and its place, so an Edit or Delete that strays past its
+ * own id fails; the neighbour is deleted last, and its own history row is checked too.
  * Random users and random name suffixes keep rows from separate tests and runs apart, which is
  * what lets the history query match only this test's delete.
  */
@@ -58,6 +61,31 @@
         /// </summary>
         static object Col(string table, string idCol, long id, string col) =>
             Db.Scalar($"select {col} from {table} where {idCol} = @id", ("id", id));
+
+        /// <summary>
+        /// Asserts that the row under id still holds name in nameCol. A deleted row reads as null,
+        /// which fails here with the expected name in the message instead of a null reference.
+        /// </summary>
+        static void Kept(string table, string idCol, long id, string nameCol, string name) =>
+            Assert.Equal(name, Col(table, idCol, id, nameCol)?.ToString());
+
+        /// <summary>
+        /// Type ids of the delete history rows that user left for id; empty when none were kept.
+        /// </summary>
+        static int[] History(long id, long user) =>
+            Db.Rows("select typeid from tbl_delete_history where transactionid = @id and deletedby = @u",
+                ("id", id), ("u", user)).Select(r => Convert.ToInt32(r["typeid"])).ToArray();
+
+        /// <summary>
+        /// A null typeId means the job must record no history for id. Otherwise exactly one history
+        /// row must carry that type id, for example 25 for the bank master.
+        /// </summary>
+        static void Recorded(long id, long user, int? typeId)
+        {
+            var history = History(id, user);
+            if (typeId == null) Assert.Empty(history);
+            else Assert.Equal(typeId.Value, Assert.Single(history));
+        }
 
         /// <summary>
         /// Bank master row: name fills BankName and id fills BankID. The other columns are fixed
@@ -132,29 +160,41 @@
         }
 
         // New, then Edit (answers the same id, changes the row), then Delete (removes it; typeId: the delete history recorded).
+        // A neighbour stored through the same job (named keep) must come through the Edit and the
+        // Delete unchanged, and is then deleted on its own, recording its own history.
         static void EditThenDelete(string method, RowOf row, string table, string idCol, string nameCol, int? typeId,
-            string name1 = null, string name2 = null)
+            string name1 = null, string name2 = null, string keep = null)
         {
             // Default names differ in prefix and suffix, for example "N1a2b3c4d" then "E5e6f7a8b",
-            // so the Edit check proves the stored value really changed.
-            name1 ??= "N" + U(); name2 ??= "E" + U();
+            // so the Edit check proves the stored value really changed; the neighbour's "K" name
+            // differs from both, so an Edit that strayed into it would show.
+            name1 ??= "N" + U(); name2 ??= "E" + U(); keep ??= "K" + U();
             // One user serves both Edit and Delete, because the row builder sends it as ModifiedBy
             // and the history query looks for it as deletedby.
             var user = NewUser();
             var id = New(method, row, table, idCol, nameCol, name1);
+            // The neighbour goes in second, so New must answer a fresh id rather than reuse id.
+            var other = New(method, row, table, idCol, nameCol, keep);
+            Assert.NotEqual(id, other);
             // Edit and Delete must answer the id they acted on, whereas New must return a fresh
             // one.
             Assert.Equal(id.ToString(), Save(method, row("Edit", id, name2, user)));
             Assert.Equal(name2, Col(table, idCol, id, nameCol).ToString());
+            Kept(table, idCol, other, nameCol, keep);
             Assert.Equal(id.ToString(), Save(method, row("Delete", id, name2, user)));
             // Selecting the key column itself: a null result means no row with that id remains.
             Assert.Null(Col(table, idCol, id, idCol));
-            var history = Db.Rows("select typeid from tbl_delete_history where transactionid = @id and deletedby = @u",
-                ("id", id), ("u", user));
-            // A null typeId means the job must record no history. Otherwise exactly one history
-            // row must carry that type id, for example 25 for the bank master.
-            if (typeId == null) Assert.Empty(history);
-            else Assert.Equal(typeId.Value, Convert.ToInt32(Assert.Single(history)["typeid"]));
+            Kept(table, idCol, other, nameCol, keep);
+            Recorded(id, user, typeId);
+            // Nothing has been deleted under the neighbour's id yet, so this user left it no
+            // history, whatever typeId the job records.
+            Assert.Empty(History(other, user));
+            // Deleting the neighbour with the same user records history under its own id and
+            // leaves the first delete's history exactly as it was.
+            Assert.Equal(other.ToString(), Save(method, row("Delete", other, keep, user)));
+            Assert.Null(Col(table, idCol, other, idCol));
+            Recorded(other, user, typeId);
+            Recorded(id, user, typeId);
         }
 
         [Fact]
@@ -199,7 +239,12 @@
         public void CustomerPayment_received_and_total_received_updates()
         {
             // Both update jobs act on the payment that New has just stored under this id.
-            var id = New("MoneyTransferCustomerPaymentTransactionSave", Payment, "tbl_mt_customer_payment", "paymentid", "customername", "Cust " + U());
+            var name = "Cust " + U();
+            var id = New("MoneyTransferCustomerPaymentTransactionSave", Payment, "tbl_mt_customer_payment", "paymentid", "customername", name);
+            // A neighbouring payment whose received columns are read before the updates, so the
+            // test can prove afterwards that neither update reached past its own PaymentID.
+            var other = New("MoneyTransferCustomerPaymentTransactionSave", Payment, "tbl_mt_customer_payment", "paymentid", "customername", "Cust " + U());
+            var before = Assert.Single(Db.Rows("select received, totalreceived from tbl_mt_customer_payment where paymentid = @id", ("id", other)));
             // Both answer 0: the code never sets the id it returns.
             Assert.Equal("0", Save("MoneyTransferCustomerPaymentReceivedUpdate",
                 Soap.Row("MoneyTransferCustomerPayment", ("Received", "1"), ("PaymentID", id))));
@@ -210,6 +255,15 @@
             var row = Assert.Single(Db.Rows("select received, totalreceived from tbl_mt_customer_payment where paymentid = @id", ("id", id)));
             Assert.Equal("1", row["received"]);
             Assert.Equal("250.75", row["totalreceived"]);
+            // The update rows carry only their one column and the key, so the rest of the payment
+            // must read back as New stored it.
+            Kept("tbl_mt_customer_payment", "paymentid", id, "customername", name);
+            Assert.Equal(100.5m, Convert.ToDecimal(Col("tbl_mt_customer_payment", "paymentid", id, "amountpaid")));
+            // The neighbour keeps whatever it held before, compared as stored whether that is a
+            // value or nothing at all.
+            var after = Assert.Single(Db.Rows("select received, totalreceived from tbl_mt_customer_payment where paymentid = @id", ("id", other)));
+            Assert.Equal(before["received"], after["received"]);
+            Assert.Equal(before["totalreceived"], after["totalreceived"]);
         }
 
         [Fact]
@@ -251,7 +305,8 @@
 
         [Fact]
         public void BankReceiptDetailSave_edit_delete() =>
-            EditThenDelete("MoneyTransferBankReceiptDetailSave", ReceiptDetail, "tbl_mt_bank_receipt_dtl", "receiptdetailid", "paymentid", null, "31", "32");
+            // The neighbour also needs a payment id for its name, so it takes "33".
+            EditThenDelete("MoneyTransferBankReceiptDetailSave", ReceiptDetail, "tbl_mt_bank_receipt_dtl", "receiptdetailid", "paymentid", null, "31", "32", "33");
 
         [Fact]
         public void AgentMasterSave_new()
